On the partial leave page, the code that leaves for the welcome page is written out four separate times. The dashboard toolbar item has an inline handler that duplicates the private DashboardTaped method line for line. The successful apply and the hardware back button each build the welcome page and pop again. A fix to this navigation in one place can easily be missed in the others. I want the route back to the welcome page defined once and the toolbar wired to the single tap handler. Every path must behave exactly as it does today.

The page has four exits, and all of them land on a fresh welcome page. The dashboard toolbar item, the APPLY button after a successful request, the hardware back button and the private DashboardTaped method each do the same thing. They construct a WelcomePageView from the resolved IDevice and the authenticated ResourceName, insert it below this page with Navigation.InsertPageBefore, and pop. The pieces around that core differ: the guard flag, the connection checks, the iOS animation choice, and whether the pop is awaited. The core itself is copied verbatim each time.

The worst case is the toolbar. Its Clicked handler is an inline async lambda in the constructor. Apart from indentation and comments, it matches DashboardTaped statement for statement. Both test and clear IsTapToolbar. Both call App.Locator.Login.CheckConnection and then await CrossConnectivity.Current.IsRemoteReachable with a 5 * 1000 ms timeout. Both replace MainPage with an ErrorPage and pop to root on either failure. Both convert ResourceID, navigate, and report exceptions to Insights as warnings while reopening the guard. DashboardTaped already has the right signature for a Clicked handler, (object sender, EventArgs e), yet nothing in the constructor uses it. Any future change, such as a different error text, a different timeout or a fix to the guard, has to be made twice, and nothing warns when only one copy is changed.

So the toolbar should subscribe DashboardTaped directly, and the inline lambda goes away. I am keeping the method rather than the lambda because the method is what a named handler should be. Also, the IsTapToolbar field comment already describes the two paths sharing one guard. Once only one path exists, that comment has to say that DashboardTaped is the toolbar's handler and that the guard stops a second tap while the first runs. The useful comments inside the lambda move into DashboardTaped so that nothing explained today is lost. These cover why both checks finish before either is used, why the flag stays false after an ErrorPage swap, and why the guard reopens in the catch. The doc comment on DashboardTaped, which currently says "Same steps as the toolbar Clicked lambda", would become false and is rewritten.

The second half of the duplication is the welcome page swap itself. I am pulling it into one private method that builds the WelcomePageView, inserts it before this page, and returns the Task from Navigation.PopAsync(animated). The animated parameter defaults to true. This is the smallest shape that covers all three remaining callers without changing what any of them does. DashboardTaped awaits it with the platform choice. APPLY awaits it with the default. The back button calls it without awaiting, as it calls PopAsync today.

I considered making the helper async and awaiting PopAsync inside it. I decided against that because it would change when exceptions surface. Today, an exception from the WelcomePageView constructor or from InsertPageBefore is thrown synchronously at the call site. In OnBackButtonPressed that means it propagates out of the override. In an async helper, the same exception would be captured in the returned Task, and the unawaited back button call would swallow it silently. A plain method that returns PopAsync's Task keeps the construction and insertion synchronous, exactly as they are now. The awaiting callers see no difference either way.

I also considered moving the connection checks into the helper so that APPLY and the back button would share them. That would be a behaviour change. The back button deliberately skips the checks, and the doc comment says so. APPLY has just talked to the server successfully. The checks stay only in DashboardTaped.

The iOS branch deserves care. Today DashboardTaped calls Navigation.PopAsync(false) on iOS and Navigation.PopAsync() elsewhere. In Xamarin.Forms, PopAsync() is the animated pop, the same as PopAsync(true). Passing Device.OS != TargetPlatform.iOS as the animated argument therefore gives the same result. On iOS the expression is false, so the helper calls PopAsync(false), as today. On Android it is true, so the helper calls PopAsync(true), which is what the parameterless call does today. The comment explaining that iOS pops without animation stays next to that call.

The APPLY path keeps its order of operations. ShomImage runs first and the 600 ms delay follows. The helper is awaited, and loadingService.Hide runs only after the pop completes. The existing comment about ShomImage and Hide stays true. That block sits inside the try, so an exception from the welcome page construction still reaches the catch. The catch shows "Leave has not been applied,Please try again" and reopens isclickable, as now.

For the back button, the method keeps returning true so the platform does not pop a second time. ESGlobalSettings.DashboardCall is still set right after the pop starts, not after it finishes. That is the current timing, and the existing comment says so. I am adjusting the doc comment only to say that the method uses the shared welcome page route.

Some things must not change. The unused local ID computed from Convert.ToInt32(ESGlobalSettings.authentication.ResourceID) stays in DashboardTaped. It looks pointless, but a ResourceID that fails to convert currently throws there. That sends the tap into the catch, which reports to Insights and reopens the guard. Removing the conversion would let such a tap navigate instead. IsTapToolbar = false after the pop also stays, even though the flag is already false, because the DashboardTaped doc comment promises the guard reopens only after an exception. The error page texts "No connection!" and "Not reachable!" stay character for character.

Here are two taps as examples. On Android, with both connection checks passing, the first toolbar tap currently runs the lambda. It sets IsTapToolbar to false, inserts the welcome page and calls PopAsync(). A second tap during the pop finds the flag false and does nothing. With the toolbar wired to DashboardTaped, the first tap sets the flag to false and calls the helper with animated true. The helper inserts the welcome page and calls PopAsync(true). The second tap is again ignored. Now take iOS with the remote host unreachable. Today the lambda replaces MainPage with ErrorPage("Not reachable!") and pops to root, leaving the flag false. The new code reaches the same branch in DashboardTaped with the same result, and it never calls the helper.

One subtlety concerns the handler's identity. Before, the toolbar held an anonymous delegate. After, it holds a delegate to an instance method of the page. The item belongs to this page's ToolbarItems, so the item and the page share a lifetime. The change adds no new reference from anything longer-lived, and the forced GC.Collect in OnDisappearing has nothing new to worry about.

Nothing outside this class should notice. The constructor signature (IDevice, PartialLeaveList, double) that the menu uses is untouched. The page is still an ApplyPartialLeaveView, so the existing type assertion in the leave tests holds. The new helper is private, and DashboardTaped keeps its name and signature.

A test should pin down that behaviour survives the consolidation. After a successful apply, the navigation stack should end with a WelcomePageView and no ApplyPartialLeaveView. The same should hold after OnBackButtonPressed, which should also return true and leave DashboardCall set. Two quick toolbar taps with connectivity faked as available should produce exactly one welcome page insertion. A faked unreachable remote should set MainPage to an ErrorPage and leave IsTapToolbar false, so a further tap does nothing.

@@ -42,8 +42,8 @@
         ListView LeaveDaysList;
 
         /// <summary>
-        /// Read and written by both the toolbar Clicked lambda and DashboardTaped, so a tap on
-        /// either path blocks the other while it runs.
+        /// Read and written by DashboardTaped, the dashboard toolbar item's Clicked handler, so a
+        /// second tap is ignored while the first one runs.
         /// </summary>
         bool IsTapToolbar;
         /// <summary>
@@ -501,66 +501,9 @@
                 }
             };
 
-            DashboardToolbarItem.Clicked += async (sender, e) =>
-            {
-
-                // Blocks repeated taps while the async navigation runs. The flag is set back to
-                // true only after an error, so after one tap that leaves the page, further taps
-                // do nothing.
-                if (IsTapToolbar)
-                {
-                    IsTapToolbar = false;
-                    try
-                    {
-                        // Both checks finish before either result is used. The remote check waits
-                        // up to 5 * 1000 = 5000 ms for Constant.remote on Constant.port.
-                        var conn = App.Locator.Login.CheckConnection();
-
-                        bool remote = await CrossConnectivity.Current.IsRemoteReachable(Constant.remote, Constant.port, msTimeout: 5 * 1000);
-
-                        if (!conn)
-                        {
-                            // On failure the whole MainPage is replaced by an ErrorPage. The stack
-                            // is still popped to root, and the flag stays false.
-                            ErrorPage errors = new ErrorPage("No connection!");
-                            Application.Current.MainPage = errors;
-                            await Navigation.PopToRootAsync();
-                            return;
-                        }
-
-                        if (!remote)
-                        {
-                            ErrorPage errors = new ErrorPage("Not reachable!");
-                            Application.Current.MainPage = errors;
-                            await Navigation.PopToRootAsync();
-                            return;
-                        }
-
-                        int ID = Convert.ToInt32(ESGlobalSettings.authentication.ResourceID);
-
-                        // Inserting the welcome page below this page and then popping leaves the
-                        // welcome page on top without a second push animation.
-                        WelcomePageView welcomePage = new WelcomePageView(Resolver.Resolve<IDevice>(),ESGlobalSettings.authentication.ResourceName);
-                        Navigation.InsertPageBefore(welcomePage, this);
-
-                        // On iOS the pop is not animated; other platforms use the default animated
-                        // pop.
-                        if (Device.OS == TargetPlatform.iOS)
-                            await Navigation.PopAsync(false);
-                        else
-                            await Navigation.PopAsync();
-                        IsTapToolbar = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is reported to Insights as a warning, and the guard is
-                        // reopened so the user can tap again.
-                        Insights.Report(ex, Insights.Severity.Warning);
-                        IsTapToolbar = true;
-                    }
-                }
-
-            };
+            // The toolbar uses the single dashboard tap handler, which checks the connection and
+            // then returns to the welcome page.
+            DashboardToolbarItem.Clicked += DashboardTaped;
 
             // Applies the same vacation panel rule as the Appearing handler, this time when the
             // user changes the selection.
@@ -742,9 +685,7 @@
                                         loadingService.ShomImage();
                                         await Task.Delay(600);
 
-                                        WelcomePageView welcomePage = new WelcomePageView(Resolver.Resolve<IDevice>(),ESGlobalSettings.authentication.ResourceName);
-                                        Navigation.InsertPageBefore(welcomePage, this);
-                                        await Navigation.PopAsync();
+                                        await ReturnToWelcomePage();
                                         loadingService.Hide();
                                     }
                                     else
@@ -812,15 +753,13 @@
         }
 
         /// <summary>
-        /// Leaves for the welcome page in the same way as the toolbar, without the connection
-        /// checks or the IsTapToolbar guard. The pop is not awaited. Returning true stops the
-        /// platform's default back handling, which would otherwise pop a second time.
+        /// Leaves for the welcome page through ReturnToWelcomePage, as the toolbar does, without
+        /// the connection checks or the IsTapToolbar guard. The pop is not awaited. Returning true
+        /// stops the platform's default back handling, which would otherwise pop a second time.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            WelcomePageView welcomePage = new WelcomePageView(Resolver.Resolve<IDevice>(),ESGlobalSettings.authentication.ResourceName);
-            Navigation.InsertPageBefore(welcomePage, this);
-            Navigation.PopAsync();
+            ReturnToWelcomePage();
             // The flag is set as soon as the pop starts, before it finishes.
             ESGlobalSettings.DashboardCall = true;
             return true;
@@ -837,23 +776,29 @@
         }
 
         /// <summary>
-        /// Same steps as the toolbar Clicked lambda: it shares the IsTapToolbar guard, checks the
-        /// local and remote connections, swaps to the welcome page and reopens the guard only after
-        /// an exception.
+        /// Clicked handler of the dashboard toolbar item. It takes the IsTapToolbar guard, checks
+        /// the local and remote connections, swaps to the welcome page and reopens the guard only
+        /// after an exception.
         /// </summary>
         private async void DashboardTaped(object sender, EventArgs e)
         {
+            // Blocks repeated taps while the async navigation runs. The flag is set back to true
+            // only after an error, so after one tap that leaves the page, further taps do nothing.
             if (IsTapToolbar)
             {
                 IsTapToolbar = false;
                 try
                 {
+                    // Both checks finish before either result is used. The remote check waits up
+                    // to 5 * 1000 = 5000 ms for Constant.remote on Constant.port.
                     var conn = App.Locator.Login.CheckConnection();
 
                     bool remote = await CrossConnectivity.Current.IsRemoteReachable(Constant.remote, Constant.port, msTimeout: 5 * 1000);
 
                     if (!conn)
                     {
+                        // On failure the whole MainPage is replaced by an ErrorPage. The stack is
+                        // still popped to root, and the flag stays false.
                         ErrorPage errors = new ErrorPage("No connection!");
                         Application.Current.MainPage = errors;
                         await Navigation.PopToRootAsync();
@@ -870,22 +815,33 @@
 
                     int ID = Convert.ToInt32(ESGlobalSettings.authentication.ResourceID);
 
-                    WelcomePageView welcomePage = new WelcomePageView(Resolver.Resolve<IDevice>(),ESGlobalSettings.authentication.ResourceName);
-                    Navigation.InsertPageBefore(welcomePage, this);
-
-                    if (Device.OS == TargetPlatform.iOS)
-                        await Navigation.PopAsync(false);
-                    else
-                        await Navigation.PopAsync();
+                    // On iOS the pop is not animated; other platforms use the default animated
+                    // pop.
+                    await ReturnToWelcomePage(Device.OS != TargetPlatform.iOS);
                     IsTapToolbar = false;
 
                 }
                 catch (Exception ex)
                 {
+                    // The exception is reported to Insights as a warning, and the guard is
+                    // reopened so the user can tap again.
                     Insights.Report(ex, Insights.Severity.Warning);
                     IsTapToolbar = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one route back to the welcome page, used by the toolbar, a successful apply and the
+        /// back button. Inserting a new WelcomePageView below this page and then popping leaves the
+        /// welcome page on top without a second push animation. The page is built and inserted
+        /// before this returns, and the returned task completes when the pop does.
+        /// </summary>
+        private Task ReturnToWelcomePage(bool animated = true)
+        {
+            WelcomePageView welcomePage = new WelcomePageView(Resolver.Resolve<IDevice>(),ESGlobalSettings.authentication.ResourceName);
+            Navigation.InsertPageBefore(welcomePage, this);
+            return Navigation.PopAsync(animated);
         }
 
         /// <summary>
